Code that shows the user's subscriptions cannot tell what a false IsRetrieved means. The list may never have been asked for, may still be on its way, or may have failed to load. The failure is only passed along in UserSubscriptionsRetrieveFailed, so anything that attaches later never learns of it.

Please let views bind to this directly: IsRetrieving while an answer is awaited, HasRetrieveFailed after a failure, and RetrieveError for the exception, all with change notifications. A new Retrieve or a login change should forget an old failure. Existing events, the list and IsRetrieved must behave as they do today.

IsRetrieved is derived purely from whether m_userSubscriptions is non-null. That gives one bit of information about a process that has at least four situations: nobody has asked, an answer is awaited, the answer was an error, and the list is there. The first three all read as false, so a view bound to IsRetrieved has no honest way to choose between a blank area, a busy indicator and a retry message.

The information does pass through this class, but it is not kept. Retrieve attaches two handlers and calls the retriever, and nothing records that a request is under way. When the error callback runs, it detaches the handlers, raises UserSubscriptionsRetrieveFailed if somebody is attached, and the exception is then gone. With no subscriber at that moment, the failure leaves no trace at all.

Take a concrete sequence: a fresh object, one Retrieve, then an error callback carrying a TimeoutException. Under the present lines IsRetrieved is false before the call, false while waiting and false afterwards, and no property change is raised by the error path. With the new properties, IsRetrieving goes from false to true on the call and back to false on the error, HasRetrieveFailed becomes true, and RetrieveError holds that TimeoutException for anyone who binds later.

I consider a single state enumeration first, because it looks tidy. It does not fit, because the situations overlap. Calling Retrieve while a list is already held is a refresh, and the error path does not touch the list, so a failed refresh leaves IsRetrieved true alongside a failure. One value would have to hide one of those facts. Separate properties next to IsRetrieved say exactly what is true and leave the meaning of IsRetrieved alone.

For IsRetrieving, a plain flag is tempting but wrong when calls overlap. Retrieve attaches another pair of handlers on every call, and each callback run removes one pair. A flag cleared by the first run would read false while a pair is still attached. So I keep a count, raised by one in Retrieve and lowered by one wherever a pair is detached, and IsRetrieving is simply whether that count is above zero.

Two quick calls to Retrieve show the count at work. Two pairs are attached and the count is 2. Assuming the retriever raises an ordinary event, the first success probably runs the handler twice, since the invocation list is fixed when the raise starts. The count goes 2, 1, 0, and UserSubscriptionsRetrieved is raised twice, just as it is today. I do not try to merge those notifications; that would alter what present subscribers receive, and this work is only about making the state observable.

The order of steps in the callbacks matters for bindings. If IsRetrieving were announced as false before the new list was stored, a view would briefly see an object that is neither waiting, nor loaded, nor failed, and might flash its blank state. I therefore detach and lower the count silently first, store the list or the exception, and only then announce IsRetrieving. By the time an observer hears about Subscriptions or RetrieveError, the count has already been lowered, so the properties agree with each other. The two existing events still come last, after every property is settled.

Starting a retrieval has the mirror-image concern. The count goes up before the old failure is cleared, so whoever hears that RetrieveError changed already reads IsRetrieving as true. All of this has to happen before the retriever is called, because it may answer before the call returns; otherwise the start would be recorded after the finish. I also remember whether a retrieval was already pending, so the change is announced only on the step from idle to waiting, even if an observer calls Retrieve again from within a notification.

The success path clears RetrieveError as well, although Retrieve normally has done so already. The exception is an overlap in which a failure subscriber retries straight away: the second run of the error handler can store the exception again after the retry cleared it. A later success should not leave HasRetrieveFailed true, and clearing there costs nothing, because the setter returns early when the value is unchanged.

A change of IsUserLoggedIn sets Subscriptions to null, and a kept failure should go at the same point, since it describes a request made under the earlier login. IsRetrieving is deliberately left alone there: the handlers are still attached, so an answer really is still awaited. The constructor comment says the list is never cleared when the session manager does not implement INotifyPropertyChanged; the same now holds for the failure, so that sentence has to mention both. In that case the next Retrieve still clears it.

HasRetrieveFailed is derived from RetrieveError being non-null, in the same way IsRetrieved is derived from the list. This relies on the retriever always passing a real exception to its error handler, which is probably so but worth checking. If RetrieveUserSubscriptions itself throws, the handlers stay attached as they do now and IsRetrieving stays true with them. The flag then still reports precisely what the object is listening for, and I prefer that to guessing whether a callback has already run.

Both callbacks contain the same pair of detaching statements, and the count has to move together with them. Putting detaching and counting into one private helper makes it hard for the two to drift apart. The remark about why removal works with a newly created delegate moves there too, since it explains those statements.

Callers should not need any change. MobilePresenterData and PresenterData construct the class from a session manager, and that constructor keeps its signature. SessionContext exposes the object as IUserSubscriptions, so code holding only the interface will not see the new members at compile time, though bindings that resolve names on the actual object should find them. Extending the interface is a separate step, because any other implementer would have to follow.

A test should substitute a retriever through the protected field and drive its two events by hand. It should pin down that IsRetrieving is true between call and answer, that a failed refresh keeps the old list while setting HasRetrieveFailed, that a second Retrieve clears the failure before any answer arrives, and that a login change clears it too. It should also cover an answer delivered from inside the retriever call, ending with IsRetrieving false, and two overlapping calls, where the property must end false and UserSubscriptionsRetrieved is raised as often as before.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of the user's channel and collection access entries and answers rights
  * queries from it. Retrieve attaches handlers to the retriever, and whichever of success or error
  * fires detaches both before acting. Success stores a copy of the list, raises property changes
- * for Subscriptions and IsRetrieved, then raises UserSubscriptionsRetrieved. A change to the
- * session manager's IsUserLoggedIn clears the list, so IsRetrieved stays false until the next
- * Retrieve.
+ * for Subscriptions and IsRetrieved, then raises UserSubscriptionsRetrieved. Error keeps the
+ * exception in RetrieveError, leaves the list alone and raises UserSubscriptionsRetrieveFailed.
+ * IsRetrieving is true while an answer is awaited, so a view can tell waiting, failed and never
+ * asked apart. A change to the session manager's IsUserLoggedIn clears the list and the kept
+ * failure, so IsRetrieved stays false until a retrieval succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         #region Construction
         /// <summary>
         /// The login-change subscription is made only when the session manager implements
-        /// INotifyPropertyChanged; otherwise the list is never cleared on login changes.
+        /// INotifyPropertyChanged; otherwise neither the list nor a kept retrieval failure is
+        /// cleared on login changes.
         /// </summary>
         public UserSubscriptions(ISessionManager sessionmanager)
         {
@@ -37,14 +40,51 @@
 
         #region IUserSubscription Members
         public bool IsRetrieved { get { return m_userSubscriptions != null; } }
+
+        /// <summary>
+        /// True from a call to Retrieve until its success or error callback runs. Independent of
+        /// IsRetrieved: both are true while a list already held is being refreshed.
+        /// </summary>
+        public bool IsRetrieving { get { return m_pendingRetrievals > 0; } }
+
+        /// <summary>
+        /// True after an error callback, until the next Retrieve or login change. A list from an
+        /// earlier success is kept, so IsRetrieved can be true at the same time.
+        /// </summary>
+        public bool HasRetrieveFailed { get { return m_retrieveError != null; } }
+
+        /// <summary>
+        /// The exception behind HasRetrieveFailed, or null when there is no failure to report.
+        /// </summary>
+        public Exception RetrieveError
+        {
+            get { return m_retrieveError; }
+            protected set
+            {
+                if (m_retrieveError == value)
+                    return;
+                m_retrieveError = value;
+                RaisePropertyChanged("RetrieveError");
+                RaisePropertyChanged("HasRetrieveFailed");
+            }
+        }
+
         /// <summary>
         /// Handlers are attached on every call and removed only when a success or error callback
-        /// runs.
+        /// runs; until then the call counts as a pending retrieval. An earlier failure is
+        /// forgotten as soon as a new retrieval starts.
         /// </summary>
         public void Retrieve()
         {
             m_userSubscriptionsRetriever.UserSubscriptionsError += new DataAccessorErrorHandler(OnUserSubscriptionsRetrievalError);
             m_userSubscriptionsRetriever.UserSubscriptionsRetrieved += new UserSubscriptionsRetrievedHandler(OnUserSubscriptionsRetrieved);
+            // The state is settled before the retriever is called, since it may answer before
+            // the call returns.
+            bool wasRetrieving = IsRetrieving;
+            m_pendingRetrievals++;
+            RetrieveError = null;
+            if (!wasRetrieving)
+                RaisePropertyChanged("IsRetrieving");
             m_userSubscriptionsRetriever.RetrieveUserSubscriptions(m_sessionManager);
         }
 
@@ -90,6 +130,9 @@
         }
 
         public event UserSubscriptionsRetrieveHandler UserSubscriptionsRetrieved;
+        /// <summary>
+        /// Raised once RetrieveError and HasRetrieveFailed already describe the failure.
+        /// </summary>
         public event UserSubscriptionsRetrieveFailedHandler UserSubscriptionsRetrieveFailed;
 
         #endregion
@@ -97,25 +140,21 @@
 
         protected void OnUserSubscriptionsRetrieved(IEnumerable<ChannelAndCollectionAccessInfo> userSubscriptions)
         {
-            // Removal succeeds because the new delegate has the same target and method as the one
-            // added in Retrieve.
-            m_userSubscriptionsRetriever.UserSubscriptionsError 
-                -= new DataAccessorErrorHandler(OnUserSubscriptionsRetrievalError);
-            m_userSubscriptionsRetriever.UserSubscriptionsRetrieved 
-                -= new UserSubscriptionsRetrievedHandler(OnUserSubscriptionsRetrieved);
+            EndRetrieval();
+            RetrieveError = null;
             // Copying into a new list gives a fresh reference, so the setter always raises its
             // notifications here.
             Subscriptions = new List<ChannelAndCollectionAccessInfo>(userSubscriptions);
+            NotifyRetrievalEnded();
             if (UserSubscriptionsRetrieved != null)
                 UserSubscriptionsRetrieved(this, m_userSubscriptions);
         }
 
         protected void OnUserSubscriptionsRetrievalError(Exception exception)
         {
-            m_userSubscriptionsRetriever.UserSubscriptionsError 
-                -= new DataAccessorErrorHandler(OnUserSubscriptionsRetrievalError);
-            m_userSubscriptionsRetriever.UserSubscriptionsRetrieved 
-                -= new UserSubscriptionsRetrievedHandler(OnUserSubscriptionsRetrieved);
+            EndRetrieval();
+            RetrieveError = exception;
+            NotifyRetrievalEnded();
             if (UserSubscriptionsRetrieveFailed != null)
                 UserSubscriptionsRetrieveFailed(this, exception);
         }
@@ -127,11 +166,38 @@
                 // Setting null also raises the IsRetrieved change, since IsRetrieved is derived
                 // from the list being non-null.
                 Subscriptions = null;
+                // A kept failure describes a request made under the earlier login.
+                RetrieveError = null;
             }
         }
 
 
 
+        /// <summary>
+        /// Detaches one pair of handlers and takes one retrieval off the count. Raises nothing, so
+        /// that the callbacks can store their outcome before anyone is notified.
+        /// </summary>
+        private void EndRetrieval()
+        {
+            // Removal succeeds because the new delegate has the same target and method as the one
+            // added in Retrieve.
+            m_userSubscriptionsRetriever.UserSubscriptionsError
+                -= new DataAccessorErrorHandler(OnUserSubscriptionsRetrievalError);
+            m_userSubscriptionsRetriever.UserSubscriptionsRetrieved
+                -= new UserSubscriptionsRetrievedHandler(OnUserSubscriptionsRetrieved);
+            m_pendingRetrievals--;
+        }
+
+        private void NotifyRetrievalEnded()
+        {
+            // With overlapping calls another retrieval may still be pending.
+            if (!IsRetrieving)
+                RaisePropertyChanged("IsRetrieving");
+        }
+
+        // Equals the number of handler pairs attached to the retriever.
+        private int m_pendingRetrievals;
+        private Exception m_retrieveError;
         private ISessionManager m_sessionManager;
         #endregion
         #region Protected Type Members
